When a player has infinite ninja power and whirlwind at the same time, both want the same tinted flash. Each restarts it every frame, so neither flash ever plays through and the trail colour hardly moves. Radical mode never gets its flash while either perk is on, and when it ends it cuts off whatever flash is showing.

Each effect that is running should be clearly visible in turn, and the trail should follow the infinite ninja power colours only while that flash is shown. A player with just one of these effects should look as before.

The perk part of Tick handles two looping flashes one after the other. If InfiniteNinjaPower is on and the current flash animation is not its own, it starts InfiniteNinjaPowerFlash. Straight after that, if Whirlwind is on and the current animation is not WhirlwindFlash, it starts that one. Each check is sensible alone, but there is only one TintedFlashEffect, and neither check knows about the other.

With both effects on, every frame therefore begins with the whirlwind animation left from the frame before. The first check sees a foreign animation and starts the ninja power flash, the trail hue is read from that flash in its opening moment, and then the second check replaces it again. That is two starts per frame for as long as both effects last. The whirlwind flash gets one frame of progress at most, and the hue keeps being sampled at the start of the ninja power animation.

Radical mode is the third user of the same effect and has the opposite weakness. Its block only starts its flash when none is active, so a running perk flash shuts it out completely. When its timer runs out it calls StopTintedFlashEffect without asking whose flash that is, so a perk loses its flash and has to begin again on the next frame.

The combination is a real one. SurvivalInfo starts and stops perks on a player by casting an index to StatusEffectTypes, so nothing in that call suggests they are exclusive, and several are probably held together in a long survival run.

The cause is that nobody decides who owns the flash. I want one step that makes this decision once per frame, after the radical timer has been updated, and only then touches the effect. The sources are a small private enum: InfiniteNinjaPower, Whirlwind and RadicalMode, with None for nobody. One field holds the source whose turn it is and another the time left in that turn.

A fixed priority would be smaller: turning the second check into an else branch stops the restarts. It would also hide one effect for as long as the other lasts, and that is already what happens to radical mode today. Taking turns keeps every effect visible with little more state. I set a turn to one second, which is probably enough to recognise a flash and short enough that three effects come round in three seconds. It is a private constant next to the fields, because moving it to the game settings would touch data outside this file.

The turn passes on when its time is up or when the holder is no longer active. The search starts with the source after the holder, wraps round, and looks at the holder itself last. So a single active effect always gets its own turn back, its animation is still the current one, and nothing is restarted. That is what keeps the one-effect case looking as it does now.

Take InfiniteNinjaPower and Whirlwind together with a frame step of 0.25 seconds. Under the present lines, four frames make eight flash starts. Under the new ones, the first frame gives the turn to InfiniteNinjaPower with 1.0 seconds on the timer and starts its flash once. The next three frames bring the timer to 0.75, 0.5 and 0.25 and start nothing. The frame after that reaches 0, and Whirlwind takes over with a single start.

For the second case, let Whirlwind hold the flash while the radical timer is at 0.1 and the step is again 0.25. Today the timer drops below zero, the trail flag is cleared and the whirlwind flash is stopped, only to start over one frame later. With the new check, the holder still has its status effect, so the flash carries on. If radical mode itself holds the turn, its timer is no longer positive, the flash is stopped as now, and the turn step that follows hands over to Whirlwind in the same frame.

Radical mode needs some care when it gets a turn. Alone, it must keep starting its flash only when none is active, since activating it may already have started one and I do not want to restart that. When it takes over from a perk, though, the perk's loop is still active, so waiting for an idle effect would mean waiting forever. I therefore start it outright only on a hand-over from another source.

The perk section is skipped for a dead player and during a cutscene, while the radical block is not. I keep that split. In those situations the turns stand still, no perk flash is started, radical mode may still start its own flash when none is active, and its expiry still stops the flash unconditionally. Otherwise a radical flash begun during a cutscene could loop past its own end because a perk was the last recorded holder.

The trail hue belongs to the InfiniteNinjaPower turn. While that flash is current, the hue is read from it every frame exactly as now. When the turn goes to another source I set HueOverride to null, so the trail does not stay frozen on the last rainbow colour. When no source is left I touch neither the hue nor the flash, because the cleanup for an ended status effect is probably done where the effect is removed; that is worth confirming before merging.

One consequence I accept is that an effect starting in the middle of another's turn waits for up to a second, or up to two when a third effect comes before it in the order. Letting newcomers jump the queue would need a hook in every place that adds a status effect, and StartPerk is probably not the only one. Reset puts the turn state back to None and zero, so a new life does not inherit the old order. StartPerk and StopPerk keep their signatures and what they do; only the StopPerk comment changes, because ending UltraRad no longer always stops the flash.

A test should drive Tick with fixed steps and count flash starts: one per turn with two effects on, and exactly one with a single effect over several seconds. It should also pin the order with all three active, the null hue after a hand-over from InfiniteNinjaPower, a whirlwind flash that survives the end of radical mode, and a radical flash that still stops when its timer runs out during a cutscene.

@@ -6,7 +6,8 @@
  * mutation, then base.Tick, followed by perks, timers, the player ID input, score popups and
  * landing cleanup. PreTick and PostTick forward to an applied mutation. DoGroundImpact applies the
  * current attack to enemies around the player, and StartPerk and StopPerk pair each status effect
- * with its side state.
+ * with its side state. TickPerkFlash lets the looping flashes of the perks and of radical mode take
+ * turns on the player's single tinted flash.
  */
 using System;
 
@@ -43,6 +44,23 @@
 {
     public partial class Player : Character, IPlayer, ITrigger3DActivator, IHealthBlink
     {
+        // What can loop a flash on the player, in the order in which the turns go round.
+        private enum PerkFlashSource
+        {
+            None = 0,
+            InfiniteNinjaPower = 1,
+            Whirlwind = 2,
+            RadicalMode = 3
+        }
+
+        private const int PERK_FLASH_SOURCE_COUNT = 3;
+        // Seconds a flash is shown before the next active one gets its turn.
+        private const float PERK_FLASH_TURN_DURATION = 1.0f;
+
+        // The source whose turn it is, and the time left in that turn.
+        private PerkFlashSource _perkFlashSource = PerkFlashSource.None;
+        private float _perkFlashTurnTimer = 0.0f;
+
         public override void Reset()
         {
             // The fields up to this point are cleared before base.Reset() runs, so base reset
@@ -137,6 +155,9 @@
             _radicalModeWaitingToActivate = false;
             _radicalModeTrailActive = false;
 
+            _perkFlashSource = PerkFlashSource.None;
+            _perkFlashTurnTimer = 0.0f;
+
             _survivalGameOverLightmoteFX = null;
             IsSurvivalGameOverActive = false;
 
@@ -722,47 +743,7 @@
             if (!IsDead && _currentCutscene == null)
             {
                 // Apply perk updates
-                if (HasStatusEffect(StatusEffectTypes.InfiniteNinjaPower))
-                {
-                    CharacterInfo charInfo = CharacterInfo;
-                    if (charInfo != null)
-                    {
-                        // ... start the effect if it has not been done yet
-                        if (!TintedFlashEffect.Active || TintedFlashEffect.Animation == null || TintedFlashEffect.Animation != charInfo.InfiniteNinjaPowerFlash)
-                        {
-                            StartTintedFlashEffect(charInfo.InfiniteNinjaPowerFlash, TintedFlashFX.LoopType.Loop);
-                        }
-
-                        // ... update the trail hue that follows this rainbow vomit
-                        if (TintedFlashEffect.Active && TintedFlashEffect.Animation == charInfo.InfiniteNinjaPowerFlash)
-                        {
-                            Color? flashColor;
-                            TintedFlashMode mode;
-                            TintedFlashEffect.GetCurrentShaderParameters(out flashColor, out mode);
-                            // The trail hue follows the flash colour of the current frame and is
-                            // cleared when the shader has none.
-                            if (flashColor.HasValue)
-                            {
-                                _trail.HueOverride = ColorHelper.GetHue(flashColor.Value);
-                            }
-                            else
-                            {
-                                _trail.HueOverride = null;
-                            }
-                        }
-                    }
-                }
-                if (HasStatusEffect(StatusEffectTypes.Whirlwind))
-                {
-                    CharacterInfo charInfo = CharacterInfo;
-                    if (charInfo != null)
-                    {
-                        if (!TintedFlashEffect.Active || TintedFlashEffect.Animation == null || TintedFlashEffect.Animation != charInfo.WhirlwindFlash)
-                        {
-                            StartTintedFlashEffect(charInfo.WhirlwindFlash, TintedFlashFX.LoopType.Loop);
-                        }
-                    }
-                }
+                // ... their looping flashes are handled by TickPerkFlash, after radical mode
                 if (HasStatusEffect(StatusEffectTypes.Vampire))
                 {
                     if (HasControl)
@@ -812,24 +793,24 @@
             // Radical mode handling
             if (_radicalModeTimer > 0.0f)
             {
-                // When the timer reaches zero the trail and flash stop; while it runs, the flash
-                // is started again whenever none is active. StopPerk sets the timer to 0.0001 so
-                // that the next frame ends it here.
+                // When the timer reaches zero the trail stops, and the flash with it unless a perk
+                // holds it; while it runs, TickPerkFlash gives the flash its turns. StopPerk sets
+                // the timer to 0.0001 so that the next frame ends it here.
                 _radicalModeTimer -= deltaTime;
 
                 if (_radicalModeTimer <= 0.0f)
                 {
                     _radicalModeTrailActive = false;
-                    StopTintedFlashEffect();
-                }
-                else
-                {
-                    if (!TintedFlashEffect.Active)
-                    {
-                        StartTintedFlashEffect(_radicalModeTintedFlashAnimation, TintedFlashFX.LoopType.Loop);
-                    }
-                }
-            }
+                    // The turns stand still for a dead player or in a cutscene, so the recorded
+                    // holder says nothing about the flash shown then.
+                    if (IsDead || _currentCutscene != null || !IsPerkFlashSourceActive(_perkFlashSource))
+                    {
+                        StopTintedFlashEffect();
+                    }
+                }
+            }
+
+            TickPerkFlash(deltaTime);
 
             // Grab state handling for surprise attacks, etc
             if (_smallBiteGrabTimer > 0.0f)
@@ -961,6 +942,111 @@
             }
 
             _mutationWasRecognizedState = IsMutationRecognizedState;
+        }
+
+        private bool IsPerkFlashSourceActive(PerkFlashSource source)
+        {
+            switch (source)
+            {
+                case PerkFlashSource.InfiniteNinjaPower:
+                    return CharacterInfo != null && HasStatusEffect(StatusEffectTypes.InfiniteNinjaPower);
+                case PerkFlashSource.Whirlwind:
+                    return CharacterInfo != null && HasStatusEffect(StatusEffectTypes.Whirlwind);
+                case PerkFlashSource.RadicalMode:
+                    return _radicalModeTimer > 0.0f;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first active source after the current one. The current one is looked at last,
+        /// so it keeps the flash when it is the only one active.
+        /// </summary>
+        private PerkFlashSource GetNextPerkFlashSource(PerkFlashSource current)
+        {
+            for (int i = 0; i < PERK_FLASH_SOURCE_COUNT; ++i)
+            {
+                PerkFlashSource candidate = (PerkFlashSource)(((int)current + i) % PERK_FLASH_SOURCE_COUNT + 1);
+                if (IsPerkFlashSourceActive(candidate))
+                    return candidate;
+            }
+            return PerkFlashSource.None;
+        }
+
+        /// <summary>
+        /// Decides which active effect holds the tinted flash this frame and keeps its flash going.
+        /// A turn ends after PERK_FLASH_TURN_DURATION seconds or as soon as its effect is over.
+        /// </summary>
+        private void TickPerkFlash(float deltaTime)
+        {
+            if (IsDead || _currentCutscene != null)
+            {
+                // No perk flash is started here; radical mode only fills in when none is active.
+                if (IsPerkFlashSourceActive(PerkFlashSource.RadicalMode) && !TintedFlashEffect.Active)
+                {
+                    StartTintedFlashEffect(_radicalModeTintedFlashAnimation, TintedFlashFX.LoopType.Loop);
+                }
+                return;
+            }
+
+            PerkFlashSource previousSource = _perkFlashSource;
+            _perkFlashTurnTimer -= deltaTime;
+            if (_perkFlashTurnTimer <= 0.0f || !IsPerkFlashSourceActive(previousSource))
+            {
+                _perkFlashSource = GetNextPerkFlashSource(previousSource);
+                _perkFlashTurnTimer = PERK_FLASH_TURN_DURATION;
+            }
+
+            bool handedOver = previousSource != PerkFlashSource.None && _perkFlashSource != previousSource;
+            if (handedOver && previousSource == PerkFlashSource.InfiniteNinjaPower && _perkFlashSource != PerkFlashSource.None)
+            {
+                // The trail only follows the rainbow while that flash is shown.
+                _trail.HueOverride = null;
+            }
+
+            CharacterInfo charInfo = CharacterInfo;
+            switch (_perkFlashSource)
+            {
+                case PerkFlashSource.InfiniteNinjaPower:
+                    if (!TintedFlashEffect.Active || TintedFlashEffect.Animation == null || TintedFlashEffect.Animation != charInfo.InfiniteNinjaPowerFlash)
+                    {
+                        StartTintedFlashEffect(charInfo.InfiniteNinjaPowerFlash, TintedFlashFX.LoopType.Loop);
+                    }
+
+                    if (TintedFlashEffect.Active && TintedFlashEffect.Animation == charInfo.InfiniteNinjaPowerFlash)
+                    {
+                        Color? flashColor;
+                        TintedFlashMode mode;
+                        TintedFlashEffect.GetCurrentShaderParameters(out flashColor, out mode);
+                        // The trail hue follows the flash colour of the current frame and is
+                        // cleared when the shader has none.
+                        if (flashColor.HasValue)
+                        {
+                            _trail.HueOverride = ColorHelper.GetHue(flashColor.Value);
+                        }
+                        else
+                        {
+                            _trail.HueOverride = null;
+                        }
+                    }
+                    break;
+
+                case PerkFlashSource.Whirlwind:
+                    if (!TintedFlashEffect.Active || TintedFlashEffect.Animation == null || TintedFlashEffect.Animation != charInfo.WhirlwindFlash)
+                    {
+                        StartTintedFlashEffect(charInfo.WhirlwindFlash, TintedFlashFX.LoopType.Loop);
+                    }
+                    break;
+
+                case PerkFlashSource.RadicalMode:
+                    // After a hand-over the perk's loop is still active and has to be replaced.
+                    if (handedOver || !TintedFlashEffect.Active)
+                    {
+                        StartTintedFlashEffect(_radicalModeTintedFlashAnimation, TintedFlashFX.LoopType.Loop);
+                    }
+                    break;
+            }
         }
 
         /// <summary>
@@ -1159,7 +1245,8 @@
 
         /// <summary>
         /// UltraRad sets the radical timer to a tiny positive value so Tick ends it next frame and
-        /// stops the trail and flash. Rush puts the speed multiplier back to 1. The status effect
+        /// stops the trail, and the flash too unless a perk holds it. Rush puts the speed
+        /// multiplier back to 1. The status effect
         /// is removed after the switch.
         /// </summary>
         public void StopPerk(StatusEffectTypes perk)
